The menu tests reach into the form's private handlers and fields with the same long reflection incantation wherever they need it. One test even wraps it in a local lambda that the other test cannot share. The wait for the fake opener's output is also an inline loop that has to be read closely to see what it waits for. Every new menu test would copy all of this again. The tests should read as what they exercise: click this handler, read that flag, wait for that output. They must check exactly what they check today.

Both tests drive the menu the same way. They look up a private handler on FormMenu with BindingFlags.Instance | BindingFlags.NonPublic and invoke it with a null sender and EventArgs.Empty. Links_OpenWithXdgOpen does this through a local Action<string> named click. Import_CancelledDoesNotRestart spells out the whole GetMethod/Invoke chain again for linkLabelImport_Click. It then repeats the binding flags once more to read the applicationIsForcedRestart field and cast it to bool. That is three copies of the same lookup in two tests. The flags, the argument array and the cast are the parts most likely to drift when someone copies them into a third test.

The lambda was a step in the right direction, but it only lives inside one test. It captures menu, so it cannot be lifted out as it stands. The natural shape is a pair of private static helpers on the test class. Click takes the menu and the handler name. Field<T> takes the menu and the field name and returns the value as T. A private constant holds the binding flags, so both helpers share one definition. I pass the menu explicitly rather than keeping it in a field, because each test creates and disposes its own FormMenu inside a using block. Test-class state would only blur that.

Click keeps the exact invocation: typeof(FormMenu).GetMethod(handler, Private).Invoke(menu, new object[] { null, EventArgs.Empty }). A misspelled handler name therefore still fails the same way, with a NullReferenceException from the lookup. The reflection exception from a throwing handler still surfaces as TargetInvocationException, unchanged. Field<T> does the same for GetField/GetValue followed by a cast to T. For Field<bool>(menu, "applicationIsForcedRestart"), the value reaching Assert.False is identical to today's cast result.

The third piece is the wait loop in the link test. It polls up to 100 times, sleeping 100 ms each time, until deschise exists and holds at least two lines. Then it reads the file again inside the assertion. I move this into WaitForLines(file, count), which runs the same loop with count in place of the literal 2 and then returns File.ReadAllLines(file). The assertion then orders the returned lines, as it orders the re-read lines today. I keep the final read unguarded. If the script never runs, the helper throws FileNotFoundException exactly where the assertion would have thrown it today. Returning an empty array instead would change how the failure reads, and that is not part of this cleanup. The doc comment says "waits up to ten seconds", which follows from 100 iterations of 100 ms.

Take the link test when the fake xdg-open works. The No answer opens nothing. The Yes answer appends the version address, and the manual click appends menu.UserManualPath. After the wait the file holds two lines in some order. Today those two lines are read and sorted with the line starting with "/" last, and compared against the expected pair. With the helper, WaitForLines(deschise, 2) returns the same two lines, and the same OrderBy and ToArray produce the same array. If the No answer wrongly opened the address too, there would be three lines in both versions. The Assert.Equal would fail in both, so the check is no looser.

For the import test, Click(menu, "linkLabelImport_Click") runs the handler synchronously, just as the inline Invoke does. The timer still cancels each modal form it sees, and Assert.Single(ferestre) still expects exactly the file dialog. The flag assertion reads the same field. Nothing in the timer logic or the HashSet bookkeeping changes.

I considered moving the PATH juggling and the script creation into a helper too. They appear only once, and the try/finally that restores PATH reads clearly where it is. Extracting it now would add indirection without removing any repetition. The Modal.Run calls also stay as they are. They take a lambda, and () => Click(menu, "buttonCheckVersion_Click") is the same shape as the old () => click(...).

The edge cases are about the helpers staying faithful. The constant must carry both Instance and NonPublic, or every lookup returns null. The generic cast in Field<T> must be a plain unboxing cast, so Field<bool> on a bool field behaves like (bool) today. The doc comment on Click should say that it raises the handler as if its control had been clicked. That matches the null sender and empty arguments.

This is purely a tidy-up of the test code, so there is nothing new for a test to pin down. Both tests must keep asserting exactly what they assert now: the ordered pair of opened targets, a single modal window, and the restart flag staying false. Future menu tests that need another handler or flag can then call Click or Field<T> directly instead of copying the reflection again.

@@ -13,6 +13,35 @@
 {
     public class MenuTests
     {
+        private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Raises a private event handler of the menu as if its control had been clicked.
+        /// </summary>
+        private static void Click(FormMenu menu, string handler)
+        {
+            typeof(FormMenu).GetMethod(handler, Private).Invoke(menu, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Reads a private field of the menu.
+        /// </summary>
+        private static T Field<T>(FormMenu menu, string name)
+        {
+            return (T)typeof(FormMenu).GetField(name, Private).GetValue(menu);
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for the file to hold at least the given number of lines,
+        /// then reads it.
+        /// </summary>
+        private static string[] WaitForLines(string file, int count)
+        {
+            for (int i = 0; i < 100 && (!File.Exists(file) || File.ReadAllLines(file).Length < count); i++)
+                Thread.Sleep(100);
+            return File.ReadAllLines(file);
+        }
+
         /// <summary>
         /// The version link hands its address to xdg-open only on Yes; the manual link hands it
         /// the manual. A script named xdg-open, first on the PATH, records what it is given.
@@ -31,16 +60,12 @@
             {
                 using (var menu = new FormMenu())
                 {
-                    Action<string> click = name => typeof(FormMenu).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(menu, new object[] { null, EventArgs.Empty });
-                    Modal.Run(() => click("buttonCheckVersion_Click"), Modal.Answer(DialogResult.No));
-                    Modal.Run(() => click("buttonCheckVersion_Click"), Modal.Answer(DialogResult.Yes));
-                    click("buttonManual_Click");
-                    for (int i = 0; i < 100 && (!File.Exists(deschise) || File.ReadAllLines(deschise).Length < 2); i++)
-                        Thread.Sleep(100);
+                    Modal.Run(() => Click(menu, "buttonCheckVersion_Click"), Modal.Answer(DialogResult.No));
+                    Modal.Run(() => Click(menu, "buttonCheckVersion_Click"), Modal.Answer(DialogResult.Yes));
+                    Click(menu, "buttonManual_Click");
                     Assert.Equal(
                         new[] { "https://www.bank.example/smartop#cum-functioneaza", menu.UserManualPath },
-                        File.ReadAllLines(deschise).OrderBy(l => l.StartsWith("/")).ToArray());
+                        WaitForLines(deschise, 2).OrderBy(l => l.StartsWith("/")).ToArray());
                 }
             }
             finally
@@ -68,11 +93,10 @@
                 };
                 timer.Start();
 
-                typeof(FormMenu).GetMethod("linkLabelImport_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(menu, new object[] { null, EventArgs.Empty });
+                Click(menu, "linkLabelImport_Click");
 
                 Assert.Single(ferestre);
-                Assert.False((bool)typeof(FormMenu).GetField("applicationIsForcedRestart", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu));
+                Assert.False(Field<bool>(menu, "applicationIsForcedRestart"));
             }
         }
     }
